Playing an effect whose name is already sounding cuts the earlier play off and starts the clip again, so quick repeats such as button presses never ring out. Repeated plays of one effect should sound over each other, up to four at once by default, with the oldest giving way after that. Several requests in one frame should still sound once. Callers need SetEffectVoices(name, count) to choose the limit for an effect, where 1 keeps today's restart. Stop, mute, volume, fades and IsPlaying must cover every play of the name, and music must stay single.

Each Group holds exactly one AudioSource in its source field, and PlayEffect ends by calling group.source.Play() on it. Play() on a source that is already sounding starts the clip from the beginning, so the earlier play is lost at that moment. A button effect is the obvious victim: the tournament screen plays "FX_UI_Button" through PlayEffect, and two quick presses give one clipped sound and one whole one.

Suppose a clip lasts 0.5 seconds and is asked for at 0 and again at 0.1. Under the present lines the first play is heard for 0.1 seconds, then the single source jumps back to the start and ends at 0.6. With several sources in the group, the first play runs on to 0.5 and the second runs beside it to 0.6. That is what somebody calling PlayEffect twice would expect to hear.

The smallest alternative is PlayOneShot on the existing source, which does let plays overlap. It gives no handle on an individual play, though, so there is no way to let the oldest one go when too many pile up, and no limit unless I keep separate books on start times and clip lengths. A list of sources costs a little more code but answers those questions directly through isPlaying, and it keeps loop, mute and volume where they are now.

So the group gets a list of voices, all on the same GameObject, ordered by when they were last started. A new play takes the first idle voice. If none is idle and the group is below its limit, it adds another source. If the limit is reached, it takes the voice at the front of the list, which is the oldest play. The voice used then moves to the back, so the order needs no timestamps.

I choose four as the default limit. That is a judgement and not a measurement: it is enough for fast tapping to ring out, while a burst of one effect cannot claim an unbounded number of sources. With four plays still sounding, a fifth takes over the first one and the other three carry on. Under the present code the fifth call would leave only itself.

Some effects probably sound wrong layered, long ones especially, so the limit has to be adjustable per name. SetEffectVoices does that, and a count of 1 gives back the present behaviour, since the only voice is also the oldest and gets restarted. Counts below 1 are raised to 1. When the limit drops below the number of sources already made, idle ones go first and then the oldest plays, so the newest sound survives.

Overlap brings one trap. Two requests for the same effect in one frame are harmless today, because the second merely restarts a clip that has barely begun. With separate voices they would run exactly in step and simply be louder. I therefore remember the frame of the last start and skip a further play in that frame, but only while the newest voice is still playing. An effect that is played, stopped and played again within one frame must still be heard.

Fades need care too. PlayEffect cancels a running fade and puts the source back to the group's volume, which is fine when that same source is restarted. With several voices, it would bring earlier plays that were fading out back to full loudness. If the group is on its way out, I stop it first and then start the new play alone. The listener hears what they hear now: the fading sound ends and the fresh one starts at the normal volume.

A fade to a volume with FadeSoundGroupToVolume is different, because nothing is meant to stop. A new play cancels it and returns to the stored volume today, and I keep that, applied to all the voices. The starting point of a fade is read from group.source.volume at present. With many sources I want one value for the whole group, so the group keeps a level which every voice follows, including a voice added later. Mute is handed to a new voice in the same way.

Music must not layer. PlayBgm returns early when the group is playing and not fading out, and I leave that rule alone. Past that check it now goes through StopGroup, which cancels fades, stops all voices and restores the level, before starting a single voice. For an ordinary BGM this amounts to the present cancel, volume reset and Play(). It matters when the same name has been played as an effect and several of its voices are fading.

The reverse case is a name on the BGM bus that is then played as an effect. Today the shared source loses its loop flag and restarts. If I only added a voice, the looping music would go on under the effect with nothing to end it. So PlayEffect stops the group when its bus is not the effect bus, and only then lets GetGroup move it over. That check has to come before GetGroup, because GetGroup overwrites the bus.

Everything else that touches group.source has to speak for all voices. StopGroup, StopEverything, SetMuteGroup, SetGroupVolume, both fades and the fade loop in Tick go through small members on Group, and IsPlaying becomes true while any voice sounds. The settings tests expect IsPlaying("FX_UI_Tap") to be true after a tap and false once sound is off, and both still follow as long as stopping reaches every voice. The test for a lost source becomes a test for a lost GameObject, which is equivalent here since all the sources live on it.

GetGroup still loads the clip once and creates the first source at once, so an effect that never overlaps uses the same single source as before. The limit sits in the Group beside volume and mute, so it lasts as long as they do and needs setting again if the sound object is rebuilt. PlayEffect keeps its signatures, and the check of the effect setting stays ahead of everything, so callers need no changes.

A test should play one effect in two different frames and find two sources playing, then five times over five frames and find four. It should also play twice in one frame and find one, set the limit to 1 and find one after repeated plays, and lower the limit while several are sounding. Beyond counts, it should pin that StopEffect silences all of them, that a mute set beforehand reaches a voice created later, and that a play during a fade-out leaves exactly one voice at the group's volume. A stop followed by a play in the same frame deserves its own case, since that is where the frame check could go wrong.

@@ -7,8 +7,9 @@
 namespace BaseFrame
 {
     /// <summary>
-    /// Background music and effects by name. Each name is a sound group with its own AudioSource (clip
-    /// Resources "Sound/&lt;name&gt;") on one object kept across scenes; BGM groups are on bus "BusBgm", effects on
+    /// Background music and effects by name. Each name is a sound group with its own AudioSources (clip
+    /// Resources "Sound/&lt;name&gt;") on one object kept across scenes: a BGM sounds on one of them, an effect on
+    /// as many as it has plays at once, up to its limit. BGM groups are on bus "BusBgm", effects on
     /// "BusEffect". The screen's music stops the other BGMs and gives way to a BGM by name; BGMs by name play
     /// beside each other. BGM and effects are switched on and off by the saved settings
     /// (BF_Define.KEY_SETTING_SOUND_BGM / _EFFECT); fades run on unscaled time.
@@ -19,6 +20,9 @@
         public const string BUS_BGM = "BusBgm";
         public const string BUS_EFFECT = "BusEffect";
 
+        /// <summary>Plays of one effect that may sound at once unless SetEffectVoices says otherwise.</summary>
+        public const int DEFAULT_EFFECT_VOICES = 4;
+
         // The screens' music: PlayBgm() picks one of these for the screen shown.
         public const string BGM_LOBBY = "FX_Lobby";
         public const string BGM_FIGHTING = "BGM_Play_Fighting_01";
@@ -31,9 +35,101 @@
         {
             public string name;
             public string bus;
-            public AudioSource source;
+            public GameObject go;
+            public AudioClip clip;
+            // One source for each play sounding at once, in the order they were last started (oldest first).
+            public readonly List<AudioSource> voices = new List<AudioSource>();
+            public int maxVoices = DEFAULT_EFFECT_VOICES;
+            public int startFrame = -1;
             public float volume = 1f;
+            // The volume the voices are at now: the group's volume, or where a fade has come to.
+            public float level = 1f;
             public bool mute;
+
+            /// <summary>False once the sources went with their object.</summary>
+            public bool IsAlive { get { return go != null; } }
+
+            /// <summary>True while any voice sounds.</summary>
+            public bool IsPlaying { get { return IsAlive && voices.Exists(v => v.isPlaying); } }
+
+            /// <summary>True when the newest play began in this frame and still sounds.</summary>
+            public bool StartedThisFrame
+            {
+                get { return startFrame == Time.frameCount && voices[voices.Count - 1].isPlaying; }
+            }
+
+            /// <summary>Starts the clip on a free voice, beside what the other voices are playing.</summary>
+            public void Play(bool loop)
+            {
+                var voice = TakeVoice();
+                voice.loop = loop;
+                voice.volume = level;
+                voice.Play();
+                startFrame = Time.frameCount;
+            }
+
+            public void Stop()
+            {
+                foreach (var voice in voices)
+                    voice.Stop();
+            }
+
+            public void SetLevel(float value)
+            {
+                level = value;
+                foreach (var voice in voices)
+                    voice.volume = value;
+            }
+
+            public void SetMute(bool value)
+            {
+                mute = value;
+                foreach (var voice in voices)
+                    voice.mute = value;
+            }
+
+            /// <summary>Sets the limit (at least 1); voices over it go, idle ones first, then the oldest plays.</summary>
+            public void SetMaxVoices(int count)
+            {
+                maxVoices = Math.Max(1, count);
+                while (voices.Count > maxVoices)
+                {
+                    var voice = IdleOrOldestVoice();
+                    voice.Stop();
+                    voices.Remove(voice);
+                    UnityEngine.Object.Destroy(voice);
+                }
+            }
+
+            /// <summary>Adds a source with the group's clip, mute and level.</summary>
+            public AudioSource AddVoice()
+            {
+                var voice = go.AddComponent<AudioSource>();
+                voice.playOnAwake = false;
+                voice.clip = clip;
+                voice.mute = mute;
+                voice.volume = level;
+                voices.Add(voice);
+                return voice;
+            }
+
+            /// <summary>The voice for a new play: an idle one, else a new one, else (at the limit) the oldest.</summary>
+            private AudioSource TakeVoice()
+            {
+                var voice = IdleOrOldestVoice();
+                if (voice.isPlaying && voices.Count < maxVoices)
+                    voice = AddVoice();
+                // The newest play goes last.
+                voices.Remove(voice);
+                voices.Add(voice);
+                return voice;
+            }
+
+            private AudioSource IdleOrOldestVoice()
+            {
+                int idle = voices.FindIndex(v => !v.isPlaying);
+                return voices[idle < 0 ? 0 : idle];
+            }
         }
 
         private class Fade
@@ -137,12 +233,11 @@
                 return;
 
             var group = GetGroup(name, BUS_BGM);
-            if (group.source.isPlaying && !IsFading(group))
-                return;
-            CancelFades(group);
-            group.source.loop = !s_oneShotBgm.Contains(name);
-            group.source.volume = group.volume;
-            group.source.Play();
+            if (group.IsPlaying && !IsFading(group))
+                return;
+            // Music sounds on one voice only, whatever the group was playing before.
+            StopGroup(name);
+            group.Play(!s_oneShotBgm.Contains(name));
         }
 
         public void StopBgm(string name)
@@ -187,7 +282,11 @@
             PlayEffect(name, 0f);
         }
 
-        /// <summary>Plays an effect by name after delay seconds (unscaled); nothing while effects are off.</summary>
+        /// <summary>
+        /// Plays an effect by name after delay seconds (unscaled); nothing while effects are off. Earlier plays
+        /// of the effect sound on beside it, up to its limit (SetEffectVoices), then the oldest gives way; plays
+        /// of one effect in the same frame sound once.
+        /// </summary>
         public void PlayEffect(string name, float delay)
         {
             if (string.IsNullOrEmpty(name) || !LoadEffectOnOff())
@@ -198,14 +297,29 @@
                 m_delayed.Add(new Delayed { name = name, remain = delay });
                 return;
             }
+            // Music under this name, or plays fading out, end here rather than sound on beside the new play.
+            Group known;
+            if (m_groups.TryGetValue(name, out known) && (known.bus != BUS_EFFECT || IsFading(known)))
+                StopGroup(name);
+
             var group = GetGroup(name, BUS_EFFECT);
             CancelFades(group);
-            group.source.loop = false;
-            group.source.volume = group.volume;
-            group.source.Play();
-        }
-
-        /// <summary>Stops an effect, and its plays still waiting on a delay.</summary>
+            group.SetLevel(group.volume);
+            // Two plays in step would only be louder.
+            if (!group.StartedThisFrame)
+                group.Play(false);
+        }
+
+        /// <summary>
+        /// Sets how many plays of an effect may sound at once (at least 1). With 1 a new play restarts the effect;
+        /// plays over a lowered limit stop, the oldest first.
+        /// </summary>
+        public void SetEffectVoices(string name, int count)
+        {
+            GetGroup(name, null).SetMaxVoices(count);
+        }
+
+        /// <summary>Stops every play of an effect, and its plays still waiting on a delay.</summary>
         public void StopEffect(string name)
         {
             m_delayed.RemoveAll(d => d.name == name);
@@ -217,8 +331,7 @@
         public void SetMuteGroup(string name, bool mute)
         {
             var group = GetGroup(name, null);
-            group.mute = mute;
-            group.source.mute = mute;
+            group.SetMute(mute);
         }
 
         public void SetGroupVolume(string name, float volume)
@@ -226,7 +339,7 @@
             var group = GetGroup(name, null);
             CancelFades(group);
             group.volume = Mathf.Clamp01(volume);
-            group.source.volume = group.volume;
+            group.SetLevel(group.volume);
         }
 
         public float GetGroupVolume(string name)
@@ -242,19 +355,19 @@
             CancelFades(group);
             m_fades.Add(new Fade
             {
-                group = group, from = group.source.volume, to = Mathf.Clamp01(volume),
+                group = group, from = group.level, to = Mathf.Clamp01(volume),
                 duration = Mathf.Max(0f, seconds), onComplete = onComplete,
             });
         }
 
-        /// <summary>Fades out what the group is playing over seconds and stops it; its volume comes back for the next play.</summary>
+        /// <summary>Fades out all the group is playing over seconds and stops it; its volume comes back for the next play.</summary>
         public void FadeOutAllOfSound(string name, float seconds)
         {
             var group = GetGroup(name, null);
-            if (!group.source.isPlaying)
+            if (!group.IsPlaying)
                 return;
             CancelFades(group);
-            m_fades.Add(new Fade { group = group, from = group.source.volume, to = 0f, duration = Mathf.Max(0f, seconds), stopAtEnd = true });
+            m_fades.Add(new Fade { group = group, from = group.level, to = 0f, duration = Mathf.Max(0f, seconds), stopAtEnd = true });
         }
 
         /// <summary>Stops every group on a bus ("BusBgm" or "BusEffect").</summary>
@@ -274,19 +387,20 @@
             m_fades.Clear();
             foreach (var group in m_groups.Values)
             {
-                if (group.source != null)
+                if (group.IsAlive)
                 {
-                    group.source.Stop();
-                    group.source.volume = group.volume;
+                    group.Stop();
+                    group.SetLevel(group.volume);
                 }
             }
             m_nowBgm = null;
         }
 
+        /// <summary>True while any play of the name sounds.</summary>
         public bool IsPlaying(string name)
         {
             Group group;
-            return m_groups.TryGetValue(name, out group) && group.source != null && group.source.isPlaying;
+            return m_groups.TryGetValue(name, out group) && group.IsPlaying;
         }
         #endregion
 
@@ -310,7 +424,7 @@
         {
             EnsureRoot();
             Group group;
-            if (m_groups.TryGetValue(name, out group) && group.source != null)
+            if (m_groups.TryGetValue(name, out group) && group.IsAlive)
             {
                 if (bus != null)
                     group.bus = bus;
@@ -318,12 +432,12 @@
             }
             var go = new GameObject(name);
             go.transform.SetParent(m_root.transform, false);
-            var source = go.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            source.clip = Resources.Load<AudioClip>(SOUND_PATH + name);
-            if (source.clip == null)
+            var clip = Resources.Load<AudioClip>(SOUND_PATH + name);
+            if (clip == null)
                 Debug.LogWarning("[BF_Sound] No clip " + SOUND_PATH + name);
-            group = new Group { name = name, bus = bus ?? (name == m_nowBgm ? BUS_BGM : BUS_EFFECT), source = source };
+            group = new Group { name = name, bus = bus ?? (name == m_nowBgm ? BUS_BGM : BUS_EFFECT), go = go, clip = clip };
+            // The first voice is there from the start; more come only when plays overlap.
+            group.AddVoice();
             m_groups[name] = group;
             return group;
         }
@@ -331,11 +445,11 @@
         private void StopGroup(string name)
         {
             Group group;
-            if (!m_groups.TryGetValue(name, out group) || group.source == null)
+            if (!m_groups.TryGetValue(name, out group) || !group.IsAlive)
                 return;
             CancelFades(group);
-            group.source.Stop();
-            group.source.volume = group.volume;
+            group.Stop();
+            group.SetLevel(group.volume);
         }
 
         private void StopGroups(string bus)
@@ -373,22 +487,22 @@
 
             foreach (var fade in m_fades.ToArray())
             {
-                if (fade.group.source == null)
+                if (!fade.group.IsAlive)
                 {
                     m_fades.Remove(fade);
                     continue;
                 }
                 fade.elapsed += dt;
                 float t = fade.duration > 0f ? Mathf.Clamp01(fade.elapsed / fade.duration) : 1f;
-                fade.group.source.volume = Mathf.Lerp(fade.from, fade.to, t);
+                fade.group.SetLevel(Mathf.Lerp(fade.from, fade.to, t));
                 if (t < 1f)
                     continue;
 
                 m_fades.Remove(fade);
                 if (fade.stopAtEnd)
                 {
-                    fade.group.source.Stop();
-                    fade.group.source.volume = fade.group.volume;
+                    fade.group.Stop();
+                    fade.group.SetLevel(fade.group.volume);
                 }
                 else
                 {
